Opening a driver from a logical name always uses the Id Query and Reset values saved in the configuration store, and it always sends the driver an empty option string. A caller who wants to attach to an instrument without resetting it, or to open one session in simulation, has to edit the shared store, which affects everyone else using it. Let a caller choose Id Query, Reset and the option string for a single session, each independently, with the stored value still available for the two settings. Existing calls must behave exactly as they do now.

The factory turns a logical name into an open driver session, and the last step is the driver's Initialize call. That call takes four arguments: the logical name, whether to query the instrument's identity, whether to reset it, and an option string. Today the caller controls only the first. The two booleans come from the session's data components named "Id Query" and "Reset", and the fourth argument is a fixed String.Empty.

The cause is simply that the method signature has nowhere to put these choices. The two-argument CreateDriver accepts a logical name and a store path, and everything else is decided inside. A caller who disagrees with the store for one session can only change the store or point at a different store file. Both are heavy answers to a question about one call, and changing a shared store alters what every other program gets from the same logical name.

Reset is the setting where this matters most. A stored Reset of true suits a test sequence that wants a known starting state, but it is wrong for a tool that attaches to an instrument somebody has already configured. The same logical name can reasonably serve both, so the choice belongs to the session being opened as much as to the stored entry. The option string is worse off, since no value in the store changes what the fourth argument receives here.

The obvious shape is an overload taking two plain booleans and a string. I don't like it, because it forces a caller who only wants to suppress the reset to state an identity-query value as well. That caller would have to guess what the store says or read it separately. Each setting therefore needs three states: take the stored value, force true, or force false.

A nullable boolean would express three states, but the file is written in an early C# style, with a sealed class and a private constructor keeping it static-only, and I would rather not introduce a newer language requirement for this. A small enum, IviComInitializeSetting, with FromStore, Enabled and Disabled, works with any compiler that handles the rest of the file. It also reads clearly at the call site, where a bare pair of true and false would not.

I put the new parameters on a five-argument CreateDriver and let it own the existing body. The two-argument form keeps its signature and forwards with FromStore for both settings and String.Empty for the options, which are the very inputs the present code uses. There is then only one path through lookup, activation and initialization, rather than a second copy that could drift. The new overload differs in parameter count, so a call passing null as the store path does not become ambiguous.

Inside, both booleans go through one private helper, ResolveSetting. It answers Enabled and Disabled straight away and otherwise fetches the named component, casts it to IviBoolean and returns its Value, as the two inline blocks do now. Id Query is still resolved before Reset, so a store with trouble in both entries still fails on the same one first. An enum value outside the three names falls through to the store, which I consider the least surprising outcome for a value nobody should pass.

One consequence is worth stating in the parameter documentation: when the caller forces a setting, its stored component is not looked up at all. Suppose a session has an "Id Query" entry but no "Reset" entry. The present lines index the collection with "Reset" regardless, which probably throws for a missing item. With Disabled passed for reset, the new lines never ask for it and initialization proceeds with false. With FromStore the lookup happens exactly as before, so a broken entry is not quietly papered over.

Take a concrete case. The logical name is "MyScope", and its session stores true for both settings. The present code calls Initialize with "MyScope", true, true and an empty string, and no argument to CreateDriver can alter the last three. Under the new code, the two-argument call gives the same four values. Calling the longer form with FromStore, Disabled and "Simulate=true" gives "MyScope", true, false and "Simulate=true", and the store is left alone.

The option string is handed over untouched apart from null, which I turn into String.Empty so that "no options" reaches the driver the same way whichever form the caller uses. I considered checking the syntax here, but the driver is the one that interprets it, and drivers may accept setup text of their own. A check in the factory would either be too strict or say nothing useful. If a driver rejects the string with a COMException, that arrives in the same catch that already surrounds Initialize.

I also thought about a separate entry point that returns an uninitialized driver and leaves Initialize to the caller. It would allow everything, but the caller would then have to repeat the Id Query and Reset lookup to honour the stored values, and that lookup is a good part of what this class is for. Keeping Initialize inside the factory also means the returned object is still an open session, as callers presumably expect, and it is still typed as object for them to cast.

Compatibility rests mainly on the existing signatures. The project wizards refer to this factory by its class name when they generate code, so the name has to stay, and generated projects probably call the shorter forms. Nothing they pass today needs to change. The summaries of the shorter forms should say that they use the stored settings and send no options, because once an alternative exists a reader needs to know which behaviour each one gives.

A test should pin the four Initialize arguments using a registered stand-in driver and a temporary store file. The useful cases are the two-argument call with stored true and false values, each setting forced against an opposite stored value while the other stays FromStore, and a null option string arriving as empty. One more case should force Reset on a session whose "Reset" component is absent and expect success, paired with the FromStore version of the same session still failing. Together these cover both the new freedom and the promise that old calls are unaffected.

@@ -7,7 +7,29 @@
 namespace Agilent.TMFramework.InstrumentIO.Configuration
 {
 	/// <summary>
+	/// Selects where a boolean argument of the driver's Initialize call comes from.
+	/// </summary>
+	public enum IviComInitializeSetting
+	{
+		/// <summary>
+		/// Use the value stored with the session in the configuration store.
+		/// </summary>
+		FromStore,
+
+		/// <summary>
+		/// Pass true, whatever the configuration store says.
+		/// </summary>
+		Enabled,
+
+		/// <summary>
+		/// Pass false, whatever the configuration store says.
+		/// </summary>
+		Disabled
+	}
+
+	/// <summary>
 	/// Creates IviCom instrument drivers from logical names in the configuration store.
+	/// The stored Id Query and Reset settings can be overridden for a single session.
 	/// </summary>
 	public sealed class IviComDriverSessionFactory
 	{
@@ -21,6 +43,7 @@
 
 		/// <summary>
 		/// Creates a IviCom instrument driver instance using the session information contained in the configuration store.
+		/// The stored Id Query and Reset settings are used and no driver options are passed.
 		/// </summary>
 		/// <param name="logicalName">The IVI logical name used to look up the session information.</param>
 		/// <returns>A IviCom driver instance.</returns>
@@ -31,11 +54,32 @@
 
 		/// <summary>
 		/// Creates a IviCom instrument driver instance using the session information contained in a configuration store file.
+		/// The stored Id Query and Reset settings are used and no driver options are passed.
 		/// </summary>
 		/// <param name="logicalName">The IVI logical name used to look up the session information.</param>
 		/// <param name="configurationStorePath">The path of the IVI Configuration store file.</param>
 		/// <returns>A IviCom driver instance.</returns>
 		public static object CreateDriver(string logicalName, string configurationStorePath)
+		{
+			return CreateDriver(logicalName, configurationStorePath,
+				IviComInitializeSetting.FromStore, IviComInitializeSetting.FromStore, String.Empty);
+		}
+
+		/// <summary>
+		/// Creates a IviCom instrument driver instance using the session information in a configuration store file,
+		/// with the arguments of the driver's Initialize call chosen for this session only.
+		/// The configuration store itself is not changed.
+		/// </summary>
+		/// <param name="logicalName">The IVI logical name used to look up the session information.</param>
+		/// <param name="configurationStorePath">The path of the IVI Configuration store file.</param>
+		/// <param name="idQuery">Whether the driver verifies the instrument's identity. The stored
+		/// "Id Query" setting is only read for FromStore.</param>
+		/// <param name="reset">Whether the driver resets the instrument. The stored
+		/// "Reset" setting is only read for FromStore.</param>
+		/// <param name="optionString">The option string handed to the driver as it is, or null for no options.</param>
+		/// <returns>A IviCom driver instance.</returns>
+		public static object CreateDriver(string logicalName, string configurationStorePath,
+			IviComInitializeSetting idQuery, IviComInitializeSetting reset, string optionString)
 		{
 			Ivi.Driver.Interop.IIviDriver retDrv = null;
 			
@@ -91,19 +135,15 @@
 				if( retDrv != null )
 				{
 					CS.IviDataComponentCollection comColl = session.DataComponents;
-					CS.IviBoolean tempObj;
 
-					// extract the "IdQuery" IviBoolean
-					string idQueryName = "Id Query";
-					tempObj = (CS.IviBoolean)comColl[idQueryName];
-					bool idQueryVal = tempObj.Value;
+					// The caller's choice wins; the store is only read for a setting left to it.
+					bool idQueryVal = ResolveSetting(idQuery, comColl, "Id Query");
+					bool resetVal = ResolveSetting(reset, comColl, "Reset");
 
-					// extract the "Reset" IviBoolean
-					string resetName = "Reset";
-					tempObj = (CS.IviBoolean)comColl[resetName];
-					bool resetVal = tempObj.Value;
+					// A null option string means no options.
+					string options = (optionString == null) ? String.Empty : optionString;
 					// call driver's constructor to open the session.
-					retDrv.Initialize(logicalName, idQueryVal, resetVal, String.Empty);
+					retDrv.Initialize(logicalName, idQueryVal, resetVal, options);
 				}
 			}
 			catch(System.Runtime.InteropServices.COMException e)
@@ -127,5 +167,24 @@
 			// The result is typed as object so callers cast it to the driver-specific interface.
 			return retDrv;
 		}
+
+		/// <summary>
+		/// Determines the value of one boolean Initialize argument.
+		/// </summary>
+		/// <param name="setting">The caller's choice for the argument.</param>
+		/// <param name="components">The data components of the session.</param>
+		/// <param name="componentName">The name of the IviBoolean that holds the stored value.</param>
+		/// <returns>The value to pass to the driver.</returns>
+		private static bool ResolveSetting(IviComInitializeSetting setting,
+			CS.IviDataComponentCollection components, string componentName)
+		{
+			if(setting == IviComInitializeSetting.Enabled)
+				return true;
+			if(setting == IviComInitializeSetting.Disabled)
+				return false;
+
+			CS.IviBoolean stored = (CS.IviBoolean)components[componentName];
+			return stored.Value;
+		}
 	}
 }
